The statements that write the two flags in the pokracovat_ tables are built awkwardly. Update sets slovicka_id to the very value it matches on, so the same id is passed in twice. The flag values also reach the SQL in two spellings. The selects and clears use YES and NO, while Insert and Update rely on how string.Format prints a bool and so send True and False. Each statement should state only what it changes, and every flag value should be spelled one way from one place. The rows that result must stay the same.

Today the mapper keeps its SQL as format strings and fills them with string.Format. The two selects and the two clear statements hard-code the flag literal in the text: opakuj=YES, dlouho_nevidel=YES, opakuj=NO and dlouho_nevidel=NO. Insert and Update take the flag from a bool argument. string.Format writes a bool as True or False, so those two statements end up with a different spelling from the other four. Update's template also reads "SET slovicka_id={1}, {2}={3} WHERE slovicka_id={4}". Update passes pokracovat.SlovickoID into both {1} and {4}, so every update rewrites the key column to the value it was just matched on.

Neither habit is a bug, but both make the SQL harder to read than it needs to be. The reader of Update has to notice that {1} and {4} are always the same value before concluding that slovicka_id is never really changed. The comment above the template already has to explain this. The reader of the whole class also sees YES and NO in some statements and True and False in others, and has to trust that the database reads both pairs alike. The flag literal is the one piece of syntax every statement here shares, and it lives in six places under two spellings.

I want one small private static method, FlagLiteral, that turns a bool into YES or NO. Every statement that compares, assigns or inserts a flag value will take its literal from that method. I choose YES and NO rather than True and False because four of the six statements already use that spelling, and those four plainly work against the existing tables. Moving Insert and Update onto it means nothing new is asked of the database.

The alternative the code hints at is to leave the selects and clears hard-coded and only swap the bool in Insert and Update for a ternary. That keeps two kinds of statement side by side: some with the literal frozen in the text, some with it passed in. I prefer to give the select and clear templates a {1} placeholder and fill it with FlagLiteral(true) or FlagLiteral(false) as well. Then the constants describe the shape of each statement, and the value always comes from the same method. The text these four statements produce is unchanged, because FlagLiteral(true) is YES and FlagLiteral(false) is NO.

For Update, the template becomes "UPDATE pokracovat_{0} SET {1}={2} WHERE slovicka_id={3}". Its arguments become the user id, the column name, FlagLiteral(value) and the SlovickoID, each used once. Update's public signature stays exactly as it is, so UpdateOpakuj and UpdateDlouhoNevidel keep calling it with "opakuj" or "dlouho_nevidel" and true. Their comment about Update reading only SlovickoID stays true. Both comments describing the old placeholder layout have to be rewritten, and so does the example in Update's summary.

Take the example that summary already uses: user Id 3, SlovickoID 12, "opakuj" and true. Today that yields "UPDATE pokracovat_3 SET slovicka_id=12, opakuj=True WHERE slovicka_id=12". Afterwards it yields "UPDATE pokracovat_3 SET opakuj=YES WHERE slovicka_id=12". The same row is touched, and it ends with the same stored values. For Insert with user 3, SlovickoID 7 and both flags false, the text goes from "VALUES (7,False,False)" to "VALUES (7,NO,NO)", which is the same NO the clear statements already assign. FindAllOpakovatId for user 3 produces "SELECT * FROM pokracovat_3 WHERE opakuj=YES" both before and after.

The main thing a caller could notice is the exact SQL text handed to AbstractUpdate and AbstractInsert. It changes for Update and Insert, and only in the literal spelling and the dropped self-assignment. The rows read back through DoLoad should come out identical, since the engine already accepts YES in WHERE clauses and NO in SET clauses of this same table. It probably treats a VALUES list the same way, but that is worth a run of the database tests to confirm. The requirement that ApplicationSetting.User hold the intended Uzivatel before Update, Insert or a clear does not change. CreateTableAndFillAllDate still sets it before inserting.

I am deliberately leaving the CREATE TABLE text alone. Its "DEFAULT false" is DDL rather than a flag value written into a data statement. Changing how a column default is declared risks more than it gains, and the comment on it stays accurate. The .ToString() calls on User.Id in some methods, and their absence in others, are a separate matter that I also leave untouched. The find methods keep passing the id exactly as they do now and simply gain a second argument.

Some edge cases need checking. An update of a SlovickoID with no row still matches nothing, as before, because the WHERE clause is unchanged. Updating a column with false now writes NO instead of False, which is the value ClearOpakuj and ClearDlouhoNevidel already write. The column name is still spliced in unquoted. Callers only ever pass the two literal names, so that behaviour is kept as it was.

A test should pin down behaviour, not text. One case marks two words with UpdateOpakuj, expects FindAllOpakovatId to return exactly two rows, clears, and expects zero. A second case checks that after CreateTableAndFillAllDate every row reads back through DoLoad with both flags false. That proves Insert's NO literals store the same value as False did. A third case calls Update with "dlouho_nevidel" and false on a flagged row, then checks that FindAllDlouhoNevidelId no longer returns it and that its SlovickoID is unchanged.

@@ -20,19 +20,23 @@
 	/// </summary>
 	public class PokracovatMapper : AbstractMapper
 	{
-		private const string m_selectOpakovatStatement = "SELECT * FROM pokracovat_{0} WHERE opakuj=YES";
-		private const string m_selectDlouhoNevidelStatement = "SELECT * FROM pokracovat_{0} WHERE dlouho_nevidel=YES";
 		/// <summary>
-		/// {2} and {3} receive bools, which string.Format writes as True or False.
+		/// Every flag value compared, assigned or inserted below is filled in by FlagLiteral,
+		/// so all statements spell it the same way, as YES or NO.
+		/// </summary>
+		private const string m_selectOpakovatStatement = "SELECT * FROM pokracovat_{0} WHERE opakuj={1}";
+		private const string m_selectDlouhoNevidelStatement = "SELECT * FROM pokracovat_{0} WHERE dlouho_nevidel={1}";
+		/// <summary>
+		/// {2} and {3} receive the FlagLiteral of each flag.
 		/// </summary>
 		private const string m_insertStatement = "INSERT INTO pokracovat_{0} (slovicka_id,opakuj,dlouho_nevidel) VALUES ({1},{2},{3})";
 		/// <summary>
-		/// {2} is a column name and {3} its value; Update fills {1} and {4} with the same
-		/// SlovickoID, so slovicka_id is rewritten to the value it is matched on.
+		/// {1} is a column name and {2} its FlagLiteral value; the row is matched on slovicka_id {3},
+		/// which the statement leaves untouched.
 		/// </summary>
-		private const string m_updateStatement = "UPDATE pokracovat_{0} SET slovicka_id={1}, {2}={3} WHERE slovicka_id={4}";
-		private const string m_updateClearOpakujStatement = "UPDATE pokracovat_{0} SET opakuj=NO";
-		private const string m_updateClearDlouhoNevidelStatement = "UPDATE pokracovat_{0} SET dlouho_nevidel=NO";
+		private const string m_updateStatement = "UPDATE pokracovat_{0} SET {1}={2} WHERE slovicka_id={3}";
+		private const string m_updateClearOpakujStatement = "UPDATE pokracovat_{0} SET opakuj={1}";
+		private const string m_updateClearDlouhoNevidelStatement = "UPDATE pokracovat_{0} SET dlouho_nevidel={1}";
 		/// <summary>
 		/// Both flags start false unless a value is supplied, as Insert always does.
 		/// </summary>
@@ -48,24 +52,24 @@
 
 		public IList FindAllOpakovatId(Uzivatel User)
 		{
-			string stmt = string.Format(m_selectOpakovatStatement,User.Id.ToString());
+			string stmt = string.Format(m_selectOpakovatStatement,User.Id.ToString(),FlagLiteral(true));
 			return (AbstractFindWhere(stmt));
 		}
 		public IList FindAllDlouhoNevidelId(Uzivatel User)
 		{
-			string stmt = string.Format(m_selectDlouhoNevidelStatement,User.Id.ToString());
+			string stmt = string.Format(m_selectDlouhoNevidelStatement,User.Id.ToString(),FlagLiteral(true));
 			return (AbstractFindWhere(stmt));
 		}
 
 
 		/// <summary>
 		/// For User Id 3, SlovickoID 12, "opakuj" and true, this yields UPDATE pokracovat_3 SET
-		/// slovicka_id=12, opakuj=True WHERE slovicka_id=12.
+		/// opakuj=YES WHERE slovicka_id=12.
 		/// </summary>
 		public void Update(Pokracovat pokracovat, string collumn,bool value)
 		{
-			string stmt = string.Format(m_updateStatement,m_appSett.User.Id,pokracovat.SlovickoID,
-										collumn,value,pokracovat.SlovickoID);
+			string stmt = string.Format(m_updateStatement,m_appSett.User.Id,collumn,
+										FlagLiteral(value),pokracovat.SlovickoID);
 			AbstractUpdate(stmt);
 		}
 
@@ -98,20 +102,20 @@
 		/// </summary>
 		public void ClearOpakuj()
 		{
-			string stmt = string.Format(m_updateClearOpakujStatement,m_appSett.User.Id.ToString());
+			string stmt = string.Format(m_updateClearOpakujStatement,m_appSett.User.Id.ToString(),FlagLiteral(false));
 			AbstractUpdate(stmt);
 		}
 
 		public void ClearDlouhoNevidel()
 		{
-			string stmt = string.Format(m_updateClearDlouhoNevidelStatement,m_appSett.User.Id.ToString());
+			string stmt = string.Format(m_updateClearDlouhoNevidelStatement,m_appSett.User.Id.ToString(),FlagLiteral(false));
 			AbstractUpdate(stmt);
 		}
 
 		public void Insert(Pokracovat pokracovat)
 		{
 			string stmt = string.Format(m_insertStatement,m_appSett.User.Id,pokracovat.SlovickoID,
-										pokracovat.Opakuj,pokracovat.DlouhoNevidel);
+										FlagLiteral(pokracovat.Opakuj),FlagLiteral(pokracovat.DlouhoNevidel));
 			AbstractInsert(stmt);
 		}
 
@@ -151,6 +155,15 @@
 			ExecuteStatement(stmt);
 		}
 
+		/// <summary>
+		/// Spells a flag value as the YES or NO literal that the pokracovat_ statements
+		/// compare, assign and insert.
+		/// </summary>
+		private static string FlagLiteral(bool value)
+		{
+			return value ? "YES" : "NO";
+		}
+
 		protected override EntityBase DoLoad(System.Data.DataRow Row)
 		{
 			Pokracovat pokracovat = new Pokracovat();
